Everything the diagram converter knows about a target format is spread over several hand-kept lists: whether it can be saved, which library format it maps to, which save options it gets, and whether it goes out as one output or one per page. Nothing keeps these lists in step. A format added to one and forgotten in another is silently written as Vsdx or saved the wrong way. We want each target format described once, with every save decision following from that description. The supported formats, the outputs and the fallback for unsupported formats must stay as they are.

The save side of this converter answers four questions about a target format, and today it answers each in its own place. SupportsSave has a switch over nineteen formats that returns true. GetOutputFileFormat maps the same nineteen to SaveFileFormat values. GetOutputOptions has a third list that decides which options object is built. Save itself switches on the format again to choose between page-by-page output and a single output.

The weakness is that nothing ties these lists together. The comment in SupportsSave admits it: its targets "must match" what the other methods handle, and a format listed there but mapped nowhere else falls through to Vsdx. That is a bad way to fail, because the converter says yes to a request and then writes a file of a different type. The compiler has no reason to complain, since every one of these switches has a default.

The page-by-page formats have a subtler version of the same trap. Suppose someone adds a raster format to GetOutputOptions with PageCount = 1 but forgets the case group in Save. It then takes the default branch, where options is not null, and the whole document goes out in one call with a page count of one, so probably only one page survives. The opposite slip gives a null options object to the image branch. Both come from the same fact, one file per page, being written down twice.

So I want one description per format, and two facts are enough: the library format, and the way Save writes it. I count four ways in the present lines. Most formats are one output saved by format alone. TIFF is one output with image options and no page count. Bmp, Emf, Gif, Jpg and Png are one image per page. Svg is one output per page with its own options class. A small private enum, OutputLayout, names these four, and a private OutputTarget class pairs a layout with a SaveFileFormat.

The descriptions live in a static dictionary, OutputTargets, keyed by DocumentFormat. SupportsSave becomes a ContainsKey call on it, so a format is supported exactly when it has a row, and a row cannot be built without both a library format and a layout. That removes the mismatch by construction, where a comment can only ask people to be careful.

I did consider keeping GetOutputFileFormat as a switch and letting its default signal "unsupported", with SupportsSave asking it. That joins two of the lists but leaves the layout decision in a separate switch, so a new raster format could still be mapped and then treated as a whole document. A table row puts both facts on one line, which is where a person adding a format will be looking.

The dictionary costs one thing that a switch gives for free: a duplicated case label is a compile error, while a duplicated key is only found at run time. The collection initializer goes through Add, so a repeated key throws as soon as the table is built and does not quietly overwrite the first row. Any use of the converter's save side would show it at once, and I accept that trade.

Save now looks up the target once and switches on its Layout. The casts to SvgSaveOptions2 and ImageSaveOptions4 stay, and they are easier to trust, because GetOutputOptions chooses its class from the same Layout value that picks the branch. The default branch serves both WholeDocument and MultiPageImage. Its test for null options still separates the two, and the format-only saves use target.FileFormat directly.

GetOutputOptions shrinks the most. Five of its arms are identical apart from the format they match, and the expression that reads the resolution appears six times. With the layout as the selector there is one arm for per-page images, one for TIFF and one for Svg. The resolution moves to a helper, GetImageResolution, which keeps the rule unchanged: use the caller's ImageOutputOptions when Options is one, otherwise a fresh default instance, and narrow the value to float.

Take Jpg with an ImageOutputOptions whose Resolution is 150. Under the present lines, SupportsSave returns true, GetOutputOptions builds an ImageSaveOptions4 for SaveFileFormat.Jpeg with PageCount 1 and Resolution 150, and Save enters the raster group and calls SavePages. Under the new lines the row gives Jpeg and ImagePerPage, the options come out with the same three values, and the ImagePerPage case makes the same SavePages call.

Take Tif with no image options, and then Pdf. Tif today gets an ImageSaveOptions4 for SaveFileFormat.Tiff with the default resolution and PageCount untouched, and goes out through the default branch. Its row says Tiff and MultiPageImage, whose arm also leaves PageCount alone. Pdf today gets null options and is saved with SaveFileFormat.Pdf. Its row says Pdf and WholeDocument, GetOutputOptions returns null, and the same format value reaches document.Save.

A format with no row needs a decision too. Today SupportsSave refuses it, but if Save is called anyway it gets null options and writes Vsdx. I keep that: GetOutputTarget returns the Vsdx row when the lookup misses. Throwing would arguably be more honest, but it would change what such a caller gets, and the real danger was a supported format reaching that fallback, which can no longer happen.

There is one side effect of moving to static data. SupportsSave compares only the framework's own enum today, whereas the table also holds SaveFileFormat values, so asking about support now needs the diagram library's types to load. The framework probably has the library at hand whenever it consults this converter, but it still has to be checked that nothing asks about support on a setup without it. The table is only read once it is built, so sharing it between converter instances is safe.

Tests should pin the contract as a whole. For every DocumentFormat value, SupportsSave should answer true for the nineteen present targets and false for the rest. A document with several pages saved as Png, Emf and Svg should give one file per page, while Tif and Pdf should give one output each. A Jpg saved with an explicit resolution and one saved without should differ as they do today. An unsupported format passed straight to Save should still come out as Vsdx, so that the fallback stays a deliberate choice.

@@ -4,15 +4,71 @@
  * library Document. It picks the library's load format from the input format. Save reuses that
  * same context and document, so Load must run first. Save first builds format-specific save
  * options. SVG and single-page raster formats are then written one file per page through
- * SavePages, while every other format goes out as one output through SaveToContext.
+ * SavePages, while every other format goes out as one output through SaveToContext. The
+ * OutputTargets table says which formats can be saved and which of these ways each one takes.
  */
 using DiagramEngine;
 using GleamTech.DocumentUltimate;
+using System.Collections.Generic;
 using System.IO;
 
 [Engine(GleamTech.DocumentUltimate.DocumentEngine.Diagram)]
 internal class DiagramConverter : EngineProviderBase
 {
+	/// <summary>
+	/// The ways Save can write a document: one output saved by format alone, one image output
+	/// holding all pages, one image per page, or one SVG per page.
+	/// </summary>
+	private enum OutputLayout
+	{
+		WholeDocument,
+		MultiPageImage,
+		ImagePerPage,
+		SvgPerPage
+	}
+
+	/// <summary>
+	/// What a target format maps to: the library's own format and the way Save writes it.
+	/// </summary>
+	private sealed class OutputTarget
+	{
+		public readonly SaveFileFormat FileFormat;
+
+		public readonly OutputLayout Layout;
+
+		public OutputTarget(SaveFileFormat fileFormat, OutputLayout layout)
+		{
+			FileFormat = fileFormat;
+			Layout = layout;
+		}
+	}
+
+	/// <summary>
+	/// Every format that can be saved, one row each; adding a row is all a new target needs.
+	/// </summary>
+	private static readonly Dictionary<GleamTech.DocumentUltimate.DocumentFormat, OutputTarget> OutputTargets = new Dictionary<GleamTech.DocumentUltimate.DocumentFormat, OutputTarget>
+	{
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vsdx, new OutputTarget(SaveFileFormat.Vsdx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vsdm, new OutputTarget(SaveFileFormat.Vsdm, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vstx, new OutputTarget(SaveFileFormat.Vstx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vstm, new OutputTarget(SaveFileFormat.Vstm, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vssx, new OutputTarget(SaveFileFormat.Vssx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vssm, new OutputTarget(SaveFileFormat.Vssm, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vdx, new OutputTarget(SaveFileFormat.Vdx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vsx, new OutputTarget(SaveFileFormat.Vsx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Vtx, new OutputTarget(SaveFileFormat.Vtx, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Pdf, new OutputTarget(SaveFileFormat.Pdf, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Xps, new OutputTarget(SaveFileFormat.Xps, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Html, new OutputTarget(SaveFileFormat.Html, OutputLayout.WholeDocument) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Tif, new OutputTarget(SaveFileFormat.Tiff, OutputLayout.MultiPageImage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Bmp, new OutputTarget(SaveFileFormat.Bmp, OutputLayout.ImagePerPage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Emf, new OutputTarget(SaveFileFormat.Emf, OutputLayout.ImagePerPage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Gif, new OutputTarget(SaveFileFormat.Gif, OutputLayout.ImagePerPage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Jpg, new OutputTarget(SaveFileFormat.Jpeg, OutputLayout.ImagePerPage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Png, new OutputTarget(SaveFileFormat.Png, OutputLayout.ImagePerPage) },
+		{ GleamTech.DocumentUltimate.DocumentFormat.Svg, new OutputTarget(SaveFileFormat.Svg, OutputLayout.SvgPerPage) }
+	};
+
 	/// <summary>
 	/// Created in Load and given its output side in Save; it carries input and output between the
 	/// two calls.
@@ -39,33 +95,7 @@
 
 	public override bool SupportsSave(GleamTech.DocumentUltimate.DocumentFormat format)
 	{
-		// These 19 targets must match what Save and GetOutputFileFormat can handle; a format
-		// listed here but mapped nowhere else would fall through to the Vsdx default.
-		switch (format)
-		{
-		case GleamTech.DocumentUltimate.DocumentFormat.Bmp:
-		case GleamTech.DocumentUltimate.DocumentFormat.Emf:
-		case GleamTech.DocumentUltimate.DocumentFormat.Gif:
-		case GleamTech.DocumentUltimate.DocumentFormat.Html:
-		case GleamTech.DocumentUltimate.DocumentFormat.Jpg:
-		case GleamTech.DocumentUltimate.DocumentFormat.Pdf:
-		case GleamTech.DocumentUltimate.DocumentFormat.Png:
-		case GleamTech.DocumentUltimate.DocumentFormat.Svg:
-		case GleamTech.DocumentUltimate.DocumentFormat.Tif:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vdx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vsdm:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vsdx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vssm:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vssx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vstm:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vstx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vsx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Vtx:
-		case GleamTech.DocumentUltimate.DocumentFormat.Xps:
-			return true;
-		default:
-			return false;
-		}
+		return OutputTargets.ContainsKey(format);
 	}
 
 	public override void Load(GleamTech.DocumentUltimate.InputContext inputContext)
@@ -88,14 +118,15 @@
 	public override string[] Save(GleamTech.DocumentUltimate.OutputContext outputContext)
 	{
 		conversionContext.OutputContext = outputContext;
-		// Null for every format without a case in GetOutputOptions (PDF, HTML, XPS and the Visio
-		// formats), which drives the fallback in the default branch below.
-		SaveOptions2 options = GetOutputOptions(outputContext);
-		switch (outputContext.Format)
-		{
-		case GleamTech.DocumentUltimate.DocumentFormat.Svg:
-		{
-			// The cast holds because GetOutputOptions creates an SvgSaveOptions2 for Svg.
+		OutputTarget target = GetOutputTarget(outputContext);
+		// Null for every WholeDocument target (PDF, HTML, XPS and the Visio formats), which drives
+		// the fallback in the default branch below.
+		SaveOptions2 options = GetOutputOptions(outputContext, target);
+		switch (target.Layout)
+		{
+		case OutputLayout.SvgPerPage:
+		{
+			// The cast holds because GetOutputOptions creates an SvgSaveOptions2 for SvgPerPage.
 			SvgSaveOptions2 svgOptions = (SvgSaveOptions2)options;
 			return SavePages(conversionContext, new PageRange("all"), document.Pages.Count, delegate(int pageNumber, string path)
 			{
@@ -110,14 +141,10 @@
 				document.Save(stream, svgOptions);
 			});
 		}
-		case GleamTech.DocumentUltimate.DocumentFormat.Bmp:
-		case GleamTech.DocumentUltimate.DocumentFormat.Emf:
-		case GleamTech.DocumentUltimate.DocumentFormat.Gif:
-		case GleamTech.DocumentUltimate.DocumentFormat.Jpg:
-		case GleamTech.DocumentUltimate.DocumentFormat.Png:
-		{
-			// These five formats get PageCount = 1 in GetOutputOptions, so each call writes one
-			// page image; TIFF is not here and goes through the default branch as a single output.
+		case OutputLayout.ImagePerPage:
+		{
+			// This layout gets PageCount = 1 in GetOutputOptions, so each call writes one page
+			// image; TIFF is MultiPageImage and goes through the default branch as a single output.
 			ImageSaveOptions4 imageOptions = (ImageSaveOptions4)options;
 			return SavePages(conversionContext, new PageRange("all"), document.Pages.Count, delegate(int pageNumber, string path)
 			{
@@ -140,7 +167,7 @@
 				}
 				else
 				{
-					document.Save(path, GetOutputFileFormat(outputContext));
+					document.Save(path, target.FileFormat);
 				}
 			}, delegate(Stream stream)
 			{
@@ -150,7 +177,7 @@
 				}
 				else
 				{
-					document.Save(stream, GetOutputFileFormat(outputContext));
+					document.Save(stream, target.FileFormat);
 				}
 			});
 		}
@@ -190,71 +217,34 @@
 		return new DiagramLoadOptions(GetInputFileFormat(inputContext));
 	}
 
-	private static SaveFileFormat GetOutputFileFormat(GleamTech.DocumentUltimate.OutputContext outputContext)
-	{
-		// Names differ for two formats (Tif to Tiff, Jpg to Jpeg); unlisted formats fall back to
-		// Vsdx.
-		return outputContext.Format switch
-		{
-			GleamTech.DocumentUltimate.DocumentFormat.Vsdx => SaveFileFormat.Vsdx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vsdm => SaveFileFormat.Vsdm, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vstx => SaveFileFormat.Vstx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vstm => SaveFileFormat.Vstm, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vssx => SaveFileFormat.Vssx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vssm => SaveFileFormat.Vssm, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vdx => SaveFileFormat.Vdx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vsx => SaveFileFormat.Vsx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Vtx => SaveFileFormat.Vtx, 
-			GleamTech.DocumentUltimate.DocumentFormat.Pdf => SaveFileFormat.Pdf, 
-			GleamTech.DocumentUltimate.DocumentFormat.Xps => SaveFileFormat.Xps, 
-			GleamTech.DocumentUltimate.DocumentFormat.Html => SaveFileFormat.Html, 
-			GleamTech.DocumentUltimate.DocumentFormat.Tif => SaveFileFormat.Tiff, 
-			GleamTech.DocumentUltimate.DocumentFormat.Svg => SaveFileFormat.Svg, 
-			GleamTech.DocumentUltimate.DocumentFormat.Emf => SaveFileFormat.Emf, 
-			GleamTech.DocumentUltimate.DocumentFormat.Jpg => SaveFileFormat.Jpeg, 
-			GleamTech.DocumentUltimate.DocumentFormat.Png => SaveFileFormat.Png, 
-			GleamTech.DocumentUltimate.DocumentFormat.Gif => SaveFileFormat.Gif, 
-			GleamTech.DocumentUltimate.DocumentFormat.Bmp => SaveFileFormat.Bmp, 
-			_ => SaveFileFormat.Vsdx, 
-		};
-	}
-
-	private static SaveOptions2 GetOutputOptions(GleamTech.DocumentUltimate.OutputContext outputContext)
-	{
-		// Image resolution comes from the caller's ImageOutputOptions when Options is one,
-		// otherwise from a fresh default instance, and is narrowed to float. Only TIFF leaves
-		// PageCount unset, keeping it out of the per-page path in Save.
-		SaveOptions2 options = outputContext.Format switch
-		{
-			GleamTech.DocumentUltimate.DocumentFormat.Svg => new SvgSaveOptions2(), 
-			GleamTech.DocumentUltimate.DocumentFormat.Tif => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
-			{
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
+	private static OutputTarget GetOutputTarget(GleamTech.DocumentUltimate.OutputContext outputContext)
+	{
+		// Formats without a row, which SupportsSave refuses, fall back to Vsdx.
+		return OutputTargets.TryGetValue(outputContext.Format, out OutputTarget target) ? target : OutputTargets[GleamTech.DocumentUltimate.DocumentFormat.Vsdx];
+	}
+
+	private static float GetImageResolution(GleamTech.DocumentUltimate.OutputContext outputContext)
+	{
+		// Comes from the caller's ImageOutputOptions when Options is one, otherwise from a fresh
+		// default instance, and is narrowed to float.
+		return (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution;
+	}
+
+	private static SaveOptions2 GetOutputOptions(GleamTech.DocumentUltimate.OutputContext outputContext, OutputTarget target)
+	{
+		// Both image layouts share the resolution; MultiPageImage leaves PageCount unset, because
+		// its single output is not limited to one page.
+		SaveOptions2 options = target.Layout switch
+		{
+			OutputLayout.SvgPerPage => new SvgSaveOptions2(), 
+			OutputLayout.MultiPageImage => new ImageSaveOptions4(target.FileFormat)
+			{
+				Resolution = GetImageResolution(outputContext)
 			}, 
-			GleamTech.DocumentUltimate.DocumentFormat.Bmp => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
+			OutputLayout.ImagePerPage => new ImageSaveOptions4(target.FileFormat)
 			{
 				PageCount = 1,
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
-			}, 
-			GleamTech.DocumentUltimate.DocumentFormat.Emf => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
-			{
-				PageCount = 1,
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
-			}, 
-			GleamTech.DocumentUltimate.DocumentFormat.Jpg => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
-			{
-				PageCount = 1,
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
-			}, 
-			GleamTech.DocumentUltimate.DocumentFormat.Png => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
-			{
-				PageCount = 1,
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
-			}, 
-			GleamTech.DocumentUltimate.DocumentFormat.Gif => new ImageSaveOptions4(GetOutputFileFormat(outputContext))
-			{
-				PageCount = 1,
-				Resolution = (float)(outputContext.Options as GleamTech.DocumentUltimate.ImageOutputOptions ?? new GleamTech.DocumentUltimate.ImageOutputOptions()).Resolution
+				Resolution = GetImageResolution(outputContext)
 			}, 
 			_ => null, 
 		};
